When the settings screen shows the wrong quality toggle, or the light and SSAO sliders end up enabled when they should not be, nothing tells you why. The quality toggle logic reacts to quality change events, switches its toggle on a frame later, applies a quality when selected and updates the ConfigWindow sliders, all silently. It also quietly falls back to enabling both sliders for any quality type it does not handle. Each toggle should be able to report, on request, what it received and what it did. An unhandled quality type should always produce a warning.

The component is small, but it carries state across frames and reacts to an event it does not control. OnEnable subscribes OnValueChangeDetect to QualityManager.OnValueChange and sets needUpdate. OnValueChangeDetect sets needUpdate again. Update consumes the flag once and switches the Toggle on only when QualityManager.currentType equals myType. It never switches one off. UpdateQuality reacts only to the on transition: it calls QualityManager.SetQuality(myType) and then ChangeConfigWindow, which enables or disables the two sliders on the ConfigWindow singleton according to a switch over myType.

None of these steps leaves a trace. Suppose the screen shows two toggles on, or none, or the SSAO slider is enabled while Medium is selected. Nobody can tell from the console whether the event arrived, whether Update saw a matching type, or whether UpdateQuality was called with the toggle off and so did nothing. The deferred refresh ("一コマ遅らせて値を受け取る") makes this worse. The cause and the effect sit in different frames, so a debugger stepping through one call misses the other.

The default branch of the switch is a real diagnostic gap of its own. It exists for any QualityType value other than High, Medium and Low. Such a value can appear if the enum gains a member, or if a serialized integer on a prefab no longer maps to one of the three. In that case the toggle enables both sliders with no sign that its configuration is unexpected. That case deserves a warning every time, not only when someone asks for more detail.

I want two levels of output. The routine trace of event received, toggle matched, quality changed and sliders updated is useful while investigating but noisy otherwise. Every toggle in the settings panel would print it on every quality change. So I gate it behind a serialized bool, verboseLog, off by default, that can be ticked per toggle in the inspector. A global static switch would also work. A per-instance field fits the way the component is already configured, through a serialized myType, and it lets someone trace just the one misbehaving toggle. The unhandled-type warning goes through Debug.LogWarning unconditionally.

Every message needs to say which toggle produced it. The panel probably holds several instances of this component side by side. A private LogPrefix builds a prefix from the GameObject name and myType. LogVerbose checks the flag and calls Debug.Log with `this` as the context object, so clicking the console entry selects the toggle in the hierarchy. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In UpdateQuality I capture QualityManager.currentType before calling SetQuality so the trace can say "from X to Y". I also add an else branch that records when the toggle was switched off and nothing was applied. That is exactly the case the existing comment says is ignored on purpose, and it is the first thing to rule out when a click seems to do nothing. In Update I log both outcomes of the comparison, because "left as is" matters as much as "switched on" when tracing why a toggle did not light up. In ChangeConfigWindow each case notes which slider state it chose. OnValueChangeDetect logs the current type at the moment the event arrives, and OnEnable and OnDisable log the subscription changes. A toggle that never hears events because it was disabled at the wrong time then shows up plainly.

Nothing functional moves. GetComponent<Toggle>() is still called as before and still fails the same way if the Toggle is missing. I am deliberately not turning that into a logged early return, because that would change behaviour callers might see. SetQuality, the slider calls and the needUpdate handling keep their order. OnValueChangeDetect and the other public members keep their signatures. Code that simply adds the component with AddComponent<ChangeQuality>() keeps compiling and behaves identically, because verboseLog defaults to false. The only observable difference there is the warning for an unhandled type.

An example: a toggle named "HighToggle" with myType High and verbose logging on, while the current quality is Medium. Today, a quality change event produces nothing visible and the toggle stays as it was. With the new lines, the event logs "[ChangeQuality HighToggle (High)] quality change event received, current quality Medium, refresh on next Update". The next frame logs "current quality Medium does not match, toggle left as is". If the user then clicks it, the trace reads "quality changed from Medium to High" followed by "light slider enabled, SSAO slider enabled". Second example: a toggle whose serialized type is an unlisted value, say 3. Today it enables both sliders silently. Now the same slider calls happen, and the console also shows a warning naming the toggle and the value 3.

A test should pin down that the default path still enables both sliders and that a warning is emitted. In Unity's test framework that means LogAssert.Expect with LogType.Warning. A second test should check that with verboseLog left at its default, a matching Update produces no log output at all. Then the quiet default cannot regress into console spam. Setting verboseLog from a test needs reflection or a serialized-object edit because it is private, which matches how myType is probably set there already.

@@ -24,15 +24,23 @@
         [SerializeField]
         private QualityManager.QualityType myType;
 
+        /// <summary>
+        /// When true, this toggle writes its reactions to quality changes to the Unity console.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLog = false;
+
         private void OnEnable()
         {
             QualityManager.OnValueChange += OnValueChangeDetect;
             needUpdate = true;
+            LogVerbose("enabled, subscribed to QualityManager.OnValueChange");
         }
 
         private void OnDisable()
         {
             QualityManager.OnValueChange -= OnValueChangeDetect;
+            LogVerbose("disabled, unsubscribed from QualityManager.OnValueChange");
         }
 
         public void Update()
@@ -44,6 +52,11 @@
                 if (QualityManager.currentType == myType)
                 {
                     GetComponent<Toggle>().isOn = true;
+                    LogVerbose("current quality " + QualityManager.currentType + " matches, toggle switched on");
+                }
+                else
+                {
+                    LogVerbose("current quality " + QualityManager.currentType + " does not match, toggle left as is");
                 }
 
                 needUpdate = false;
@@ -55,9 +68,15 @@
             // Ignores the off transition, so only the newly selected toggle applies its quality.
             if (GetComponent<Toggle>().isOn)
             {
+                var previousType = QualityManager.currentType;
                 QualityManager.SetQuality(myType);
+                LogVerbose("quality changed from " + previousType + " to " + myType);
 
                 ChangeConfigWindow();
+            }
+            else
+            {
+                LogVerbose("toggle switched off, quality left at " + QualityManager.currentType);
             }
         }
 
@@ -70,16 +89,21 @@
                 case QualityManager.QualityType.High:
                     SingletonMonoBehaviour<ConfigWindow>.Instance.EnabledLightSlider();
                     SingletonMonoBehaviour<ConfigWindow>.Instance.EnabledSSAOSlider();
+                    LogVerbose("light slider enabled, SSAO slider enabled");
                     break;
                 case QualityManager.QualityType.Medium:
                     SingletonMonoBehaviour<ConfigWindow>.Instance.EnabledLightSlider();
                     SingletonMonoBehaviour<ConfigWindow>.Instance.DisabledSSAOSlider();
+                    LogVerbose("light slider enabled, SSAO slider disabled");
                     break;
                 case QualityManager.QualityType.Low:
                     SingletonMonoBehaviour<ConfigWindow>.Instance.DisabledLightSlider();
                     SingletonMonoBehaviour<ConfigWindow>.Instance.DisabledSSAOSlider(); ;
+                    LogVerbose("light slider disabled, SSAO slider disabled");
                     break;
                 default:
+                    // Always reported: an unlisted type points to a misconfigured toggle or a new enum member.
+                    Debug.LogWarning(LogPrefix() + "unhandled quality type " + myType + ", enabling both sliders", this);
                     SingletonMonoBehaviour<ConfigWindow>.Instance.EnabledLightSlider();
                     SingletonMonoBehaviour<ConfigWindow>.Instance.EnabledSSAOSlider();
                     break;
@@ -90,6 +114,20 @@
         public void OnValueChangeDetect()
         {
             needUpdate = true;
+            LogVerbose("quality change event received, current quality " + QualityManager.currentType + ", refresh on next Update");
+        }
+
+        private string LogPrefix()
+        {
+            return "[ChangeQuality " + name + " (" + myType + ")] ";
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(LogPrefix() + message, this);
+            }
         }
     }
 }
